The update tests accept too much. The download test only checks that server.dll exists and never reads GMIS_Client.exe, so an empty or wrong file would pass. It does not check which addresses were fetched or how often, so a double download or a missed fetch would go unnoticed. Nothing covers a download into a GMISUpdate folder that still holds files from an earlier release. The manifest test never checks the server and first client entries, or a release whose sections are empty. The tests should pin all of this down, each file by its content.

The download test today wires everything up inline. It builds the URL-to-body dictionary, starts the loopback proxy through ServeUpdate, swaps WebRequest.DefaultWebProxy, deletes the GMISUpdate folder and calls GetUpdateFiles. It then makes six checks. It checks that the result is not null, reads readme.txt and update.sql and compares their text, checks server.dll with File.Exists only, checks the version, and looks for the "升级版本:2.0.1" message. GMIS_Client.exe is served as "client" but never looked at.

That leaves real holes. A download that creates server.dll empty, or writes the client body into the wrong file, still passes. The proxy answers whatever is asked and keeps no record, so the test cannot tell whether the manifest was fetched first or whether a file was fetched twice. Either one would cost a real client a second transfer of every binary. It also cannot tell whether the manifest was fetched at all, as long as the files ended up on disk.

The cheapest way to see the traffic is at the one place it passes: the listener thread in ServeUpdate. It already pulls strUrl out of the request line. I want it to append that URL to a list the caller passes in, before it writes the reply. A URL is then logged before its download can finish, and by the time GetUpdateFiles returns, every request it made is in the list. The add happens on the listener thread while the test thread reads afterwards, so I take a lock on the list for the append. ServeUpdate is private to this test class, so changing its signature to take the list breaks nothing outside.

I could have counted hits in a dictionary instead. A plain ordered list answers both questions I care about, order and count, and it is easier to read in a failure message. The first entry must be the base address plus "gmisupdate.xml", because only the manifest names the other files. Each of the five dictionary keys must appear exactly once. I check that with Assert.Single over a FindAll, and I write the predicate as an anonymous delegate to match the file's style. I deliberately do not assert a total count. Any request outside the dictionary already gets a 404, so an extra request would surface as a missing file, and pinning the exact total would tie the test to details it does not need.

For a second download scenario I do not want to copy the proxy swap and the try/finally. I move that into a helper. It takes the dictionary, the request list and the message list, starts the listener, installs the WebProxy on its port and builds DoUpdateOperation with a callback that stores the messages. It returns GetUpdateFiles, and in finally it puts the old proxy back and stops the listener. One thing shifts: the proxy is now restored before the assertions run rather than after. That is harmless, because the assertions only read files from disk and values already in memory. The comment on the finally said the restore also happens when an assertion fails. That is no longer the point, so I reword it to say the restore happens even when GetUpdateFiles throws.

Building the dictionary moves into a small factory next to a constant for the base address. Each test then gets a fresh copy, and the "keys must match exactly" comment travels with it. The GMISUpdate path under the base directory becomes a static property, because two tests now need it.

With that in place, the main download test gets stricter. server.dll must read "server" and GMIS_Client.exe must read "client", alongside the existing readme and update.sql checks. Take the present lines and a download that leaves server.dll at zero bytes: File.Exists is true and the test passes. Under the new lines, ReadAllText gives "" against the expected "server", and the test fails. The File.Exists check becomes an equality on the content, which is stronger, so no check is loosened. The Database folder expectation stays, even though the manifest's dest for update.sql is empty.

The new download test covers leftovers. It clears GMISUpdate, recreates GMISUpdate/Client and writes an old readme.txt there, then runs the same download. Afterwards readme.txt must read "readme". Whether the code overwrites the file in place or clears the folder first, a correct update must not leave the previous release's text behind. If it did, an installer working from GMISUpdate would ship a stale file. This test uses throwaway lists for requests and messages, because it only cares about what lands on disk.

The two download tests share the process-wide default proxy and the same folder. xUnit runs the tests of one class one after another, so they cannot overlap. Each test deletes the folder itself before it starts, so neither depends on the other's run order.

On the parsing side, Manifest_IsRead checks DatabaseFiles[0] and ClientFiles[1] by strFileName, but never ServerFiles[0] or ClientFiles[0]. I add "server.dll" for the first and "GMIS_Client.exe" for the second. A mix-up between the SERVER and CLIENT sections, or a client list that drops its first entry, would slip through today, because only readme.txt at index 1 is examined.

The existing negative test shows that a missing version empties everything. The opposite case is untested: a release that carries a version but has empty DATABASE, SERVER and CLIENT sections. I add a manifest "<GMISUPDATE version=\"2.0.2\"><DOWNLOAD_FILES><DATABASE/><SERVER/><CLIENT/></DOWNLOAD_FILES></GMISUPDATE>" and expect Version "2.0.2" with all three lists empty. Such a release is plausible, and it separates "has a version" from "has files". It goes through Doc, so a typo in the literal fails at LoadXml before any update code runs.

For a concrete run of the main test: the request list should come out with "http://software.example:82/software/release/gmisupdate.xml" at index 0, and the other four keys once each in some order. The four files on disk should read "-- update", "server", "client" and "readme". The message list should still contain "升级版本:2.0.1".

The CompareDb test and the 404 path in ServeUpdate stay as they are. Neither the reply format nor Content-Length handling changes; only the logging line is new in the listener loop.

@@ -56,6 +56,8 @@
             Assert.Single(upd.ServerFiles);
             Assert.Equal(2, upd.ClientFiles.Count);
             Assert.Equal("update.sql", upd.DatabaseFiles[0].strFileName);
+            Assert.Equal("server.dll", upd.ServerFiles[0].strFileName);
+            Assert.Equal("GMIS_Client.exe", upd.ClientFiles[0].strFileName);
             // Index 1 being readme.txt shows that ClientFiles keep the order of the document.
             Assert.Equal("readme.txt", upd.ClientFiles[1].strFileName);
         }
@@ -73,10 +75,23 @@
             Assert.Empty(upd.ClientFiles);
         }
 
+        [Fact]
+        public void Manifest_WithEmptySections_KeepsVersionAndHasNoFiles()
+        {
+            // A release may name its version while every section holds no FILES entries; the
+            // version is still read and all three lists stay empty.
+            clsUpdateObject upd = new clsUpdateObject(Doc("<GMISUPDATE version=\"2.0.2\"><DOWNLOAD_FILES><DATABASE/><SERVER/><CLIENT/></DOWNLOAD_FILES></GMISUPDATE>"));
+            Assert.Equal("2.0.2", upd.Version);
+            Assert.Empty(upd.DatabaseFiles);
+            Assert.Empty(upd.ServerFiles);
+            Assert.Empty(upd.ClientFiles);
+        }
+
         /// <summary>
         /// Answers the code's web addresses from this machine: a proxy on 127.0.0.1 that serves the manifest and its files.
-        /// </summary>
-        static TcpListener ServeUpdate(Dictionary<string, string> files)
+        /// Every requested URL is appended to lstRequests, in the order the requests arrive.
+        /// </summary>
+        static TcpListener ServeUpdate(Dictionary<string, string> files, List<string> lstRequests)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -97,6 +112,12 @@
                             // request body is ignored.
                             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                             string strUrl = strRequest.Split(' ')[1];
+                            // Logged before the reply is written, so a request is in the list by
+                            // the time its download can finish.
+                            lock (lstRequests)
+                            {
+                                lstRequests.Add(strUrl);
+                            }
                             string strBody;
                             byte[] head;
                             byte[] body = new byte[0];
@@ -127,46 +148,99 @@
             return listener;
         }
 
-        [Fact]
-        public void GetNowVersion_DownloadsManifestAndAllFiles()
-        {
-            const string strBase = "http://software.example:82/software/release/";
+        /// <summary>
+        /// The address every path in Manifest starts with.
+        /// </summary>
+        const string ReleaseBase = "http://software.example:82/software/release/";
+
+        /// <summary>
+        /// The folder GetUpdateFiles downloads into.
+        /// </summary>
+        static string UpdateDir
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GMISUpdate"); }
+        }
+
+        /// <summary>
+        /// The manifest and the four files it names, keyed by the URL the code requests.
+        /// </summary>
+        static Dictionary<string, string> ReleaseFiles()
+        {
             Dictionary<string, string> files = new Dictionary<string, string>();
             // Keys must match the requested URLs exactly, or the reply is a 404.
-            files[strBase + "gmisupdate.xml"] = Manifest;
-            files[strBase + "db/update.sql"] = "-- update";
-            files[strBase + "server.dll"] = "server";
-            files[strBase + "client/GMIS_Client.exe"] = "client";
-            files[strBase + "client/readme.txt"] = "readme";
-            TcpListener listener = ServeUpdate(files);
+            files[ReleaseBase + "gmisupdate.xml"] = Manifest;
+            files[ReleaseBase + "db/update.sql"] = "-- update";
+            files[ReleaseBase + "server.dll"] = "server";
+            files[ReleaseBase + "client/GMIS_Client.exe"] = "client";
+            files[ReleaseBase + "client/readme.txt"] = "readme";
+            return files;
+        }
+
+        /// <summary>
+        /// Runs GetUpdateFiles with every request answered from files, recording the requested
+        /// URLs in lstRequests and the progress messages in lstMsg.
+        /// </summary>
+        static clsUpdateObject Download(Dictionary<string, string> files, List<string> lstRequests, List<string> lstMsg)
+        {
+            TcpListener listener = ServeUpdate(files, lstRequests);
             // The default proxy is static for the whole process, so it is saved and put back in
             // finally, or later requests would go to a stopped listener.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GMISUpdate");
-            // Removes files from earlier runs so the checks below see only this download.
-            if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
             try
             {
-                List<string> lstMsg = new List<string>();
                 // The callback gets a progress value and a message, and only the messages are
                 // kept.
                 DoUpdateOperation op = new DoUpdateOperation("127.0.0.1", delegate (double d, string s) { lstMsg.Add(s); });
-                clsUpdateObject upd = op.GetUpdateFiles();
-                Assert.NotNull(upd);
-                Assert.Equal("2.0.1", upd.Version);
-                Assert.Equal("readme", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Client"), "readme.txt")));
-                Assert.Equal("-- update", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Database"), "update.sql")));
-                Assert.True(File.Exists(Path.Combine(Path.Combine(strDir, "Server"), "server.dll")));
-                Assert.Contains("升级版本:2.0.1", lstMsg);
+                return op.GetUpdateFiles();
             }
             finally
             {
-                // The proxy is restored before the listener stops, and both happen even when an
-                // assertion fails.
+                // The proxy is restored before the listener stops, and both happen even when
+                // GetUpdateFiles throws.
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void GetNowVersion_DownloadsManifestAndAllFiles()
+        {
+            string strDir = UpdateDir;
+            // Removes files from earlier runs so the checks below see only this download.
+            if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
+            List<string> lstRequests = new List<string>();
+            List<string> lstMsg = new List<string>();
+            clsUpdateObject upd = Download(ReleaseFiles(), lstRequests, lstMsg);
+            Assert.NotNull(upd);
+            Assert.Equal("2.0.1", upd.Version);
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Client"), "readme.txt")));
+            Assert.Equal("client", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Client"), "GMIS_Client.exe")));
+            Assert.Equal("-- update", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Database"), "update.sql")));
+            Assert.Equal("server", File.ReadAllText(Path.Combine(Path.Combine(strDir, "Server"), "server.dll")));
+            Assert.Contains("升级版本:2.0.1", lstMsg);
+            // Only the manifest names the other files, so it has to be fetched first.
+            Assert.Equal(ReleaseBase + "gmisupdate.xml", lstRequests[0]);
+            // Each address is fetched exactly once: none is skipped and none downloaded twice.
+            foreach (string strUrl in ReleaseFiles().Keys)
+            {
+                Assert.Single(lstRequests.FindAll(delegate (string s) { return s == strUrl; }));
+            }
+        }
+
+        [Fact]
+        public void GetNowVersion_ReplacesFilesFromEarlierDownload()
+        {
+            string strDir = UpdateDir;
+            string strClient = Path.Combine(strDir, "Client");
+            if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
+            // A readme left by an earlier release must not survive the new download.
+            Directory.CreateDirectory(strClient);
+            File.WriteAllText(Path.Combine(strClient, "readme.txt"), "old readme");
+            clsUpdateObject upd = Download(ReleaseFiles(), new List<string>(), new List<string>());
+            Assert.NotNull(upd);
+            Assert.Equal("2.0.1", upd.Version);
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(strClient, "readme.txt")));
         }
 
         [Fact]
